Server entries loaded from the PopServers.xml file are taken exactly as they are written. Hand-edited or pretty-printed files often put values on their own indented lines. That whitespace then ends up in host names, logins, icon paths and descriptions, and those entries cannot connect. A port such as 0 or 99999 is accepted unchanged. The same host written in different letter case shows up as two servers. Loading should tidy these values so each entry is usable and duplicates collapse. Passwords must stay exactly as written.

Today `LoadPop3ServersXmlFile` fills each `cPopServerItem` straight from the XML. The description comes from the `name` attribute's `Value`. The host, login, password and icon each come from the `InnerText` of a child element. Nothing is done to those strings in between. `InnerText` returns every character inside the element, so it includes the newline and indentation an editor adds when a value sits on its own line. If `Name` holds the host on an indented line of its own, `ServerName` becomes newline, spaces, host, newline, spaces. That is not a host name any resolver will accept, so whatever connects with it will probably fail.

The `name` attribute has a milder form of the same problem. XML attribute normalisation turns newlines and tabs into spaces but does not strip them. So a description written as `name=" Home "` keeps its spaces, and it will not compare equal to `"Home"` in the duplicate check further down.

Ports have a separate gap. The current code treats an empty or non-numeric `Port` as 110. Any string that `int.TryParse` accepts is used as it stands. `<Port>0</Port>` gives port 0, `<Port>-5</Port>` gives -5 and `<Port>99999</Port>` gives 99999. None of these is a valid TCP port, yet each becomes a server entry. The fallback to 110 is already there for unreadable text. An out-of-range number is just as unusable, so it should take the same fallback.

The third gap is the duplicate filter. It drops an entry whose description, host, port and login all match an earlier one, but it uses `==`, which is ordinal and case-sensitive. Host names are not case-sensitive. The same host written once in capitals and once in lower case is the same server, yet both entries survive and the user sees it twice. Whitespace makes this worse: two entries that differ only in indentation also both survive.

All three problems come from using raw file text as finished values. I want one place that reads a child element and returns its text with surrounding whitespace removed. I will add a small private helper that takes the parent node and the child element name. It returns null when the element is missing and the trimmed `InnerText` otherwise. Returning null keeps the present rule intact: when an element is absent, the matching property keeps whatever default `cPopServerItem` gives it. Every call site keeps its `!= null` check around the assignment, only now it tests a string rather than a node.

I considered putting `.Trim()` at the end of each existing `InnerText` read. That would mean repeating the same call in four places, and whoever adds a new element later would have to remember it. The helper also lets the `Port` block test the string directly instead of holding the node.

I will not trim the password. Leading and trailing spaces can be part of a real password, and stripping them would quietly change the credential sent to the server. The `Password` read stays exactly as it is, and I say so in the method's summary so nobody "fixes" it later. `UseSSL` also stays as it is. `bool.TryParse` already ignores surrounding whitespace, so trimming adds nothing there, and the set of values it accepts is not part of this problem.

For the port, the `Port` block keeps its shape. Empty text still falls back, and so does text that fails to parse. A parsed value below 1 or above 65535 now also falls back to 110. I will name 110 and the two bounds as constants at the top of the class, because the default now appears in two assignments and the bounds should read as port limits rather than bare numbers. I will also update the comment above the block so it names the range.

Trimming changes one thing here, and I have checked it does no harm. A whitespace-only `Port` used to be non-empty, failed `int.TryParse` and became 110. Now it trims to empty and becomes 110 through the `IsNullOrEmpty` branch, so the result is the same. A value like `" 995 "` already parsed, because the default integer style allows surrounding whitespace. It still gives 995.

In the duplicate filter I will compare `ServerName` with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. That overload treats two nulls as equal, just as `==` did, so two entries that both lack a `Name` element still match on that field. Description and login keep their exact comparison. Descriptions are labels the user chose, and some servers treat logins as case-sensitive, so folding their case could merge two real accounts. The comment in that block says which fields are compared. I will extend it to say that host names are compared without regard to case.

Examples with values. Take a `Pop3Server` whose `Name` element holds a host on its own indented line, with `<Port>99999</Port>` and no `Icon`. Today the item's `ServerName` keeps the leading newline and spaces, and `ServerPort` is 99999. After the change `ServerName` is just the host and `ServerPort` is 110. A second example is two entries with description `"Work"`, port 995 and login `"me"`, whose `Name` values are the same host in upper and lower case. Today both are added. After the change only the first is kept, which is how the filter already treats exact duplicates.

Callers notice a few differences. Returned items no longer carry surrounding whitespace in `ServerDescription`, `ServerName`, `UserLogin` or `ServerIcon`. Out-of-range ports come back as 110. Some entries that used to appear twice now appear once. The order of the entries that remain is unchanged, since the first one read still wins. A missing file, the XPath expressions and the exceptions for malformed XML are untouched.

A test should cover several cases. It should load a file whose values sit on indented lines and check that each string field is trimmed except the password, which keeps its spaces. It should check that ports 0, -1 and 65536 become 110 while 1 and 65535 are kept. It should check that an empty `Port` still becomes 110 and that a missing `Port` leaves the default. Finally, it should load two entries differing only in host case and assert that one item results and that it is the first one in the file.

@@ -17,6 +17,11 @@
     {
         List<cPopServerItem> _lstPop3Server = new List<cPopServerItem>();
 
+        // Port used when the Port element is empty, unreadable or outside the valid TCP range.
+        const int DEFAULT_POP3_PORT = 110;
+        const int MIN_POP3_PORT = 1;
+        const int MAX_POP3_PORT = 65535;
+
         public cPop3ServerManager()
         {
             _lstPop3Server = LoadPop3ServersXmlFile();
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// Loads webOS saved PoP3 server list.
+        /// Surrounding whitespace is removed from the description, host, login, port and icon
+        /// values. The password is kept exactly as written.
         /// </summary>
         /// <returns></returns>
         List<cPopServerItem> LoadPop3ServersXmlFile()
@@ -71,33 +78,38 @@
                             //Read PoP3 server list
                             if (xmlNodePop3Server != null && xmlNodePop3Server.Attributes["name"] != null)
                             {
-                                popServerItem.ServerDescription = xmlNodePop3Server.Attributes["name"].Value;
+                                popServerItem.ServerDescription = xmlNodePop3Server.Attributes["name"].Value.Trim();
                             }
-                            XmlNode xmlNodePop3Name = xmlNodePop3Server.SelectSingleNode("Name");
-                            if (xmlNodePop3Name != null)
+                            String strPop3Name = ReadTrimmedChildText(xmlNodePop3Server, "Name");
+                            if (strPop3Name != null)
                             {
-                                popServerItem.ServerName = xmlNodePop3Name.InnerText;
+                                popServerItem.ServerName = strPop3Name;
                             }
-                            XmlNode xmlNodePop3Login = xmlNodePop3Server.SelectSingleNode("Login");
-                            if (xmlNodePop3Login != null)
+                            String strPop3Login = ReadTrimmedChildText(xmlNodePop3Server, "Login");
+                            if (strPop3Login != null)
                             {
-                                popServerItem.UserLogin = xmlNodePop3Login.InnerText;
+                                popServerItem.UserLogin = strPop3Login;
                             }
                             XmlNode xmlNodePop3Pwd = xmlNodePop3Server.SelectSingleNode("Password");
                             if (xmlNodePop3Pwd != null)
                             {
                                 popServerItem.UserPassword = xmlNodePop3Pwd.InnerText;
                             }
-                            XmlNode xmlNodePop3Port = xmlNodePop3Server.SelectSingleNode("Port");
-                            if (xmlNodePop3Port != null)
+                            String strPOPServerPort = ReadTrimmedChildText(xmlNodePop3Server, "Port");
+                            if (strPOPServerPort != null)
                             {
-                                String strPOPServerPort = xmlNodePop3Port.InnerText;
-                                // An empty or non-numeric Port falls back to 110. With no Port
-                                // element at all, ServerPort keeps the cPopServerItem default.
-                                int intPOPServerPort = 110;
+                                // An empty, non-numeric or out-of-range (outside 1 to 65535) Port
+                                // falls back to 110. With no Port element at all, ServerPort keeps
+                                // the cPopServerItem default.
+                                int intPOPServerPort = DEFAULT_POP3_PORT;
                                 if (!String.IsNullOrEmpty(strPOPServerPort))
                                 {
-                                    if (!int.TryParse(strPOPServerPort, out intPOPServerPort)) intPOPServerPort = 110;
+                                    if (!int.TryParse(strPOPServerPort, out intPOPServerPort)
+                                        || intPOPServerPort < MIN_POP3_PORT
+                                        || intPOPServerPort > MAX_POP3_PORT)
+                                    {
+                                        intPOPServerPort = DEFAULT_POP3_PORT;
+                                    }
                                 }
                                 popServerItem.ServerPort = intPOPServerPort;
                             }
@@ -114,16 +126,17 @@
                                 }
                                 popServerItem.ServerUseSSL = booPOPServerUseSSL;
                             }
-                            XmlNode xmlNodePop3Icon = xmlNodePop3Server.SelectSingleNode("Icon");
-                            if (xmlNodePop3Icon != null)
+                            String strPop3Icon = ReadTrimmedChildText(xmlNodePop3Server, "Icon");
+                            if (strPop3Icon != null)
                             {
-                                popServerItem.ServerIcon = xmlNodePop3Icon.InnerText;
+                                popServerItem.ServerIcon = strPop3Icon;
                             }
                             //Adding POP3 server.
-                            if (!lstPop3Servers.Exists(s => s.ServerDescription == popServerItem.ServerDescription && s.ServerName == popServerItem.ServerName && s.ServerPort == popServerItem.ServerPort && s.UserLogin == popServerItem.UserLogin))
+                            if (!lstPop3Servers.Exists(s => s.ServerDescription == popServerItem.ServerDescription && String.Equals(s.ServerName, popServerItem.ServerName, StringComparison.OrdinalIgnoreCase) && s.ServerPort == popServerItem.ServerPort && s.UserLogin == popServerItem.UserLogin))
                             {
                                 // Entries matching on description, host, port and login keep the
-                                // first one read. Password, SSL and icon are not compared.
+                                // first one read. Host names are compared without regard to case.
+                                // Password, SSL and icon are not compared.
                                 lstPop3Servers.Add(popServerItem);
                             }
                         }
@@ -132,5 +145,20 @@
             }
             return lstPop3Servers;
         }
+
+        /// <summary>
+        /// Returns the text of the named child element with surrounding whitespace removed, or null
+        /// when the element is missing.
+        /// </summary>
+        /// <returns></returns>
+        String ReadTrimmedChildText(XmlNode xmlNodeParent, String strChildName)
+        {
+            XmlNode xmlNodeChild = xmlNodeParent.SelectSingleNode(strChildName);
+            if (xmlNodeChild == null)
+            {
+                return null;
+            }
+            return xmlNodeChild.InnerText.Trim();
+        }
     }
 }
